Hatch looks after the battle poultry that roam the academy, yet the player has no way to ask him about them. His dialog only offers buying poultry goods, selling bird steaks, or leaving.

Let the player ask how the birds are getting on. Hatch should say how many wander free, with sensible wording for none, one and several. Birds that have died, or that the hero has since taken back, must not be counted. After answering, he should offer the same choices again. The farewell stays the last choice, so it becomes the fourth. Buying, selling and his greeting stay as they are.

Hatch does two jobs, and only one of them reaches the player. PostShopDialog offers three answers: buy, sell steaks, or leave. Meanwhile UpdateWanderingPoultryList walks the academy's tiles and calls RegisterNewPet on every living bird that neither he nor the hero keeps. Nothing in the dialog touches that second job, so a player who leaves birds behind cannot learn from him whether any are still about.

The obvious place for the question is the dialog he already has. I put it third and keep the farewell last, because a leave-taking in the middle of a menu reads badly. That changes what answer 2 means: today it falls into the final else and returns, and from now on it asks about the birds. Answer 3 takes over the farewell and needs no branch of its own, since the same else still catches it along with any other number. Answers 0 and 1 keep their numbers and their transaction types.

For the reply I want the player to be able to go straight on to trading. So the building of the answer list moves into a helper that takes Hatch's speech, and both the greeting and the report use it. The alternative, a separate report box with its own closing answer, would send that answer back through ProcessDialogResponse, where index 0 already means buying. I would then have to remember which box was open. Sharing one set of answers avoids that state entirely, because an index means the same thing whichever speech stands above it.

Next is where the number comes from. The academy walk is the only place here that meets the birds, and a dialog response is not handed an academy. Storing a plain count during the walk would be simplest, but it would go stale as soon as the hero took a bird back or one died. I keep references to the birds found instead, and test each one again when the question is asked. The base class probably holds a pet list too, but I would rather not lean on its shape for this.

The test for a free bird is the one the walk already applies, minus the check that Hatch is not yet the keeper. A bird he already keeps must be counted, though it must not be registered twice. So the condition splits in two: alive and not kept by the hero decides whether it is remembered, and not being kept by Hatch decides whether RegisterNewPet runs. Taken together these select exactly the same birds for registration as the present single condition, including when there is no hero.

Take an academy with three living birds: one already Hatch's, one with no keeper, and one kept by the hero. Today the walk registers only the second, and choosing answer 2 simply ends the conversation. With the change the walk still registers only the second, but remembers the first two, and answer 2 makes Hatch say he is looking after 2 battle poultry. If the hero then takes one of them, asking again gives the single-bird wording without another walk. If the last one dies, he says that none wander the academy.

Each walk starts a fresh list, so repeated calls cannot count a bird twice. The academy runs this walk right after it spawns Hatch, so the list is normally filled before anyone talks to him; if it were not, the empty list gives the quiet-corral answer and does not fail. One limit remains: a bird set loose after the walk is not known until the next one. The list is a private field and I add nothing to the script variables, so saved data should probably be untouched, though that is worth confirming against how actors are saved.

Tests should pin the wording for zero, one and two birds, the drop in the count after a death or a change of keeper, and that a bird Hatch already keeps is counted but not registered again. They should also check that answer 3 opens neither a shop nor a new box. By hand, I would check that spawning a dialog while a response is being processed leaves the new box open, since that depends on how the game closes the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DungeonMans
 {
@@ -9,18 +10,28 @@
     /// </summary>
     public class NPCAcademyHatch : dmEggShopkeeper
     {
+        // Birds found roaming free when the academy was last looked over.
+        private List<dmPetBird> wanderingPoultry = new List<dmPetBird>();
+
         protected override void PostShopDialog(dmHero hero)
         {
-            string[] responses = new string[3];
+            SpawnHatchDialog("Eggs, my friend, are the purest vessel of Cyriro there is. What can the Ovomanser do for you?");
+        }
+
+        private void SpawnHatchDialog(string speech)
+        {
+            string[] responses = new string[4];
             responses[0] = "Let me see your poultry goods!";
             responses[1] = "I've brought you some bird steaks.";
-            responses[2] = "Nothing for now, thanks.";
-            dmDialogBox box = new dmDialogBox(this, "Eggs, my friend, are the purest vessel of Cyriro there is. What can the Ovomanser do for you?", responses);
+            responses[2] = "How are the battle poultry getting on?";
+            responses[3] = "Nothing for now, thanks.";
+            dmDialogBox box = new dmDialogBox(this, speech, responses);
             dmUtilities.theGame.SpawnDialog(box);
         }
 
         /// <summary>
-        /// Answer 0 opens the shop to buy, answer 1 lists the hero's steaks for sale.
+        /// Answer 0 opens the shop to buy, answer 1 lists the hero's steaks for sale, answer 2
+        /// has Hatch report on the wandering birds and then offers the same answers again.
         /// </summary>
         public override void ProcessDialogResponse(int iResponseNum, dmGame theGame, dmActor additionalActor = null)
         {
@@ -32,11 +43,36 @@
             {
                 SetScriptVar_Object_WillNotSerialize("opening_transaction", TransactionType.PlayerSellMeat);
             }
+            else if (iResponseNum == 2)
+            {
+                SpawnHatchDialog(DescribeWanderingPoultry(theGame.dungeonMans));
+                return;
+            }
             else
             {
                 return;
             }
             OpenShop(theGame, theGame.dungeonMans);
+        }
+
+        // The birds are judged again here, as some may have died or gone back to the hero.
+        private string DescribeWanderingPoultry(dmHero hero)
+        {
+            int count = wanderingPoultry.FindAll(bird => WandersFree(bird, hero)).Count;
+            if (count == 0)
+            {
+                return "The corral is quiet, my friend. No battle poultry wander the academy just now.";
+            }
+            if (count == 1)
+            {
+                return "Just the one battle bird wanders the academy, and I keep a fond eye on it.";
+            }
+            return "I am looking after " + count + " battle poultry, and they strut about the academy as they please.";
+        }
+
+        private static bool WandersFree(dmPetBird bird, dmHero hero)
+        {
+            return !bird.bDead && (hero == null || bird.GetKeeper() != hero);
         }
 
         /// <summary>
@@ -46,6 +82,7 @@
         public void UpdateWanderingPoultryList(dmAcademy academy)
         {
             CullDeadOrNulledPetsFromList();
+            wanderingPoultry = new List<dmPetBird>();
             dmHero hero = dmUtilities.theGame.dungeonMans;
             foreach (WorldTile tile in academy.worldTileData)
             {
@@ -56,7 +93,12 @@
                 foreach (dmObject obj in tile.ContainedObjects())
                 {
                     dmPetBird bird = obj as dmPetBird;
-                    if (bird != null && !bird.bDead && bird.GetKeeper() != this && (hero == null || bird.GetKeeper() != hero))
+                    if (bird == null || !WandersFree(bird, hero))
+                    {
+                        continue;
+                    }
+                    wanderingPoultry.Add(bird);
+                    if (bird.GetKeeper() != this)
                     {
                         RegisterNewPet(bird);
                     }
